Translation and rewrite requests handle gaps in the split response badly. When the response has texts but not one sentence, the request goes out with an empty job list, so the source text is never sent for translation. Blank sentences, such as those an empty line may produce, also count as context: they push useful sentences out of the five preceding ones and can be the only following context.

Every such request should carry at least one job, falling back to the whole text. Context should contain only sentences with text, looking past blank ones. Blank sentences must keep their own job and id.

BuildJobDtos serves both the translation and the rewrite request, so whatever it does with an odd split response affects both. It has two weak spots, and they share a cause: the code looks at the shape of the response and never at whether there is any text in it.

The first is the fallback condition. The whole-text job is used only when the response is null or when Texts.Any() is false. A response with one or more texts whose chunks hold no sentences passes that test, the three nested loops find nothing, and the method returns an empty array. The request is then well formed but asks for nothing, although the caller passed a source text. The existing comment above the loops even states this outcome, which tells me it is known behaviour, not that it is useful behaviour.

The second is the context. Each sentence goes into previousSentences after its job is built, whatever it contains, and the list is cut back once it holds more than five. The later pass takes the text of the next job as ContextAfter, again whatever it contains. Blank sentences are a realistic input here, because the split request deliberately keeps empty lines and sends each as its own text. I do not know for certain how the backend answers for an empty text. It probably gives either no sentence or one with empty text, and the two shapes hit the two weak spots respectively, so I want both handled.

Take a split that yields "A.", "", "B.", "", "C.", "" and "D.". Under the present lines the job for "D." has six predecessors, the first is dropped, and ContextBefore is "", "B.", "", "C.", "". Three of the five slots are empty and "A." is lost. The job for "A." gets an empty string as ContextAfter. With the new lines the job for "D." gets "A.", "B.", "C.", and the job for "A." gets "B." as what follows. There are still seven jobs with ids 1 to 7.

For the other weak spot, take a source text that is a single line break and a response with two texts that have no chunks. Today Texts.Any() is true, nothing is collected, and the job array is empty. Afterwards the collected list has a count of zero, so the fallback applies and one job with id 1 carries the source text as it is. A non-blank source text whose response happens to hold no sentences gets the same treatment, and that is the case where it really matters.

The smallest repair would be an if around previousSentences.Add plus a second emptiness check at the end. That fixes the preceding context but not the following one, since the second pass reads only the direct neighbour at i + 1 and would need its own search past blanks. The rule about what counts as context would then live in two differently shaped places. I prefer to restructure: first flatten the response into a list of sentence texts, then decide on the fallback, then build each job from its position in that list.

With a flat list, context in both directions becomes the same walk with a different step. One small iterator starts beside the job's sentence, moves by -1 or 1, and yields only sentences that are not null or white space. The preceding context takes at most five of these and reverses them, because the walk meets the nearest sentence first while the request must keep reading order. The following context takes at most one. Both limits get named constants, as the five is today a bare number inside the loop.

I considered dropping blank sentences altogether, so that they produce neither context nor a job. That would shorten the job list and shift the ids after every blank line. Code that reads the translations back probably matches them to the split response by position, so it would put results on the wrong lines. Blank sentences therefore stay in the flattened list, keep their job and keep their number; only the context selection ignores them.

I also leave context running across line boundaries, as it does now. Looking past blank sentences makes this a little more visible, since a sentence after an empty line now sees the text before it more clearly. That is consistent with the present behaviour, where a blank line never stops the context and merely wastes room in it. Making paragraphs a hard boundary would be a different decision.

For input without blank sentences the result has to be identical. With seven ordinary sentences, the seventh job sees sentences 2 to 6 today, and walking back from it and taking five gives the same sentences in the same order. The first job still gets an empty array as ContextBefore, because an empty walk turned into an array is empty and not null. Ids start at 1 and follow the order of texts, chunks and sentences, since the collecting loops nest the same way.

ContextAfter needs some care. The last job is never assigned one today, so the property keeps whatever default the DTO has. I keep that by assigning it only when the walk found something. This has one visible consequence: a sentence followed only by blank ones now leaves it unset, where it used to receive an empty string. That is what the rule about context with text asks for. I assign it with a collection expression, as the present code does, so the assignment does not depend on which collection type the property declares.

The translation path reads the detected language from the split response independently of the jobs. A response without sentences may still report a language, and the whole-text job then goes out with that code and not with "auto". I think that is right, because a detected language is still better information than none, so I only note it in the comment there. A null response keeps leading to "auto" and to the fallback job.

One thing still has to be checked: how the code that consumes the results treats a single translation when the split response had texts but no sentences. If it rebuilds the output purely by walking the split, it may ignore that one result. The present empty request gives it nothing to work with either, so this is no step back, but the full benefit depends on it. Scanning past blanks also costs a little for very long runs of empty lines, since each job repeats the walk; the comparison is cheap and I accept that for the simpler code.

Tests should pin the alternating case above for both directions, with the job count and ids asserted so nobody later drops the blank jobs. Another should give a response with texts but no sentences and expect exactly one job with the full source text, for translation and for rewriting, where the style variant and the variant requests must also be present on that job. A third should run seven plain sentences and check the five-sentence window, and that the last job has no following context. The comments that describe the old fallback rule change along with the code.

@@ -2,11 +2,12 @@
  * Builds the JSON-RPC requests the tooling client sends: a sentence-split call and the
  * job-handling calls for translation and rewriting. Each request gets an id from the rules object,
  * and the job-handling calls also get a timestamp computed from the whole source text. Translation
- * and rewrite share BuildJobDtos, which turns a split response into one job per sentence with
- * neighbouring sentences as context, or into one whole-text job when no split is available. The
- * injected delegate wraps the finished DTO together with its URL.
+ * and rewrite share BuildJobDtos, which turns a split response into one job per sentence with the
+ * nearest non-blank sentences as context, or into one whole-text job when the split is missing or
+ * holds no sentence. The injected delegate wraps the finished DTO together with its URL.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using DeepL.Models.Localization;
@@ -24,6 +25,16 @@
 internal class ToolingApiClientRequestFactory : IToolingApiClientRequestFactory, IContainerInstance
 {
     /// <summary>
+    /// Upper limit for the preceding sentences a job carries as context; blank ones do not count.
+    /// </summary>
+    private const int MaxContextSentencesBefore = 5;
+
+    /// <summary>
+    /// Upper limit for the following sentences a job carries as context; blank ones do not count.
+    /// </summary>
+    private const int MaxContextSentencesAfter = 1;
+
+    /// <summary>
     /// Pairs a URL with a request DTO to form a sendable request; every public method ends by
     /// calling it.
     /// </summary>
@@ -51,7 +62,8 @@
     {
         // "\r\n" is listed first so a Windows line break counts as one separator, not as a CR plus
         // an LF; StringSplitOptions.None keeps empty lines, so "a\r\nb\n\nc" gives "a", "b", ""
-        // and "c", each sent as its own text.
+        // and "c", each sent as its own text. An empty text may come back without a sentence or
+        // with a blank one; BuildJobDtos copes with both.
         var parts = sourceText
             .Split(["\r\n", "\r", "\n"], StringSplitOptions.None)
             .Select(part => part)
@@ -82,7 +94,8 @@
         // The mapper splits the target culture into a language code and a regional variant, both
         // sent in the request.
         var (targetLangCode, regionalVariant) = languageMapper.GetMapping(translationRequest.TargetLanguage);
-        // Falls back to "auto" when the split failed or reported no detected language.
+        // Falls back to "auto" when the split failed or reported no detected language. A split
+        // without sentences can still report one, which then applies to the whole-text job.
         var sourceLanguageCode = splitIntoSentencesResponseDto?.Lang.DetectedLanguage ?? "auto";
 
         var jobDtos = BuildJobDtos(translationRequest.SourceText, splitIntoSentencesResponseDto);
@@ -169,15 +182,22 @@
     /// <summary>
     /// Builds the job DTOs used by the translation and rewrite request factory methods.
     /// </summary>
+    /// <param name="sourceText">Whole source text, sent as a single job if there are no sentences</param>
+    /// <param name="splitIntoSentencesResponseDto">Split of the source text, or null if it is not available</param>
+    /// <param name="styleVariant">Style set on every job, or null for none</param>
+    /// <param name="writeVariantRequests">Outputs requested for every job, or null for the default</param>
+    /// <returns>One job per sentence in source order, always at least one job</returns>
     private static JobDto[] BuildJobDtos(
         string sourceText,
         SplitIntoSentencesResponseDto splitIntoSentencesResponseDto,
         string styleVariant = null,
         string[] writeVariantRequests = null)
     {
-        // Fallback when no split is usable: one job with id 1 holding the whole source text and no
-        // context.
-        if (splitIntoSentencesResponseDto == null || !splitIntoSentencesResponseDto.Texts.Any())
+        var sentences = CollectSentences(splitIntoSentencesResponseDto);
+
+        // Fallback when the split is missing or holds no sentence: one job with id 1 holding the
+        // whole source text and no context.
+        if (sentences.Count == 0)
         {
             return
             [
@@ -193,57 +213,94 @@
             ];
         }
 
-        // sentenceId runs from 1 across all texts and chunks, so ids follow the flattened sentence
-        // order.
-        var jobDtos = new System.Collections.Generic.List<JobDto>();
-        var previousSentences = new System.Collections.Generic.List<string>();
-        var sentenceId = 1;
-
-        // If texts exist but none holds a sentence, no jobs are built and an empty array is
-        // returned instead of the fallback job.
+        var jobDtos = new List<JobDto>(sentences.Count);
+
+        for (var index = 0; index < sentences.Count; ++index)
+        {
+            // Blank sentences get a job and an id too, so jobs and split sentences stay aligned.
+            var currentBackendJobDto = new JobDto
+            {
+                Sentences = [new SentenceRequestDto { Id = index + 1, Text = sentences[index] }],
+                ContextBefore = GetContextBefore(sentences, index),
+                StyleVariant = styleVariant,
+                WriteVariantRequests = writeVariantRequests,
+            };
+
+            // Stays unset when no sentence with text follows, as for the last job.
+            var contextAfter = GetContextAfter(sentences, index);
+            if (contextAfter.Length > 0)
+            {
+                currentBackendJobDto.ContextAfter = [.. contextAfter];
+            }
+
+            jobDtos.Add(currentBackendJobDto);
+        }
+
+        return jobDtos.ToArray();
+    }
+
+    /// <summary>
+    /// Flattens the split response into its sentence texts, in the order of texts, chunks and
+    /// sentences. Blank sentences are kept; a missing response gives an empty list.
+    /// </summary>
+    private static List<string> CollectSentences(SplitIntoSentencesResponseDto splitIntoSentencesResponseDto)
+    {
+        var sentences = new List<string>();
+
+        if (splitIntoSentencesResponseDto == null)
+        {
+            return sentences;
+        }
+
         foreach (var textResponseDto in splitIntoSentencesResponseDto.Texts)
         {
             foreach (var chunkResponseDto in textResponseDto.Chunks)
             {
                 foreach (var sentenceResponseDto in chunkResponseDto.Sentences)
                 {
-                    // ToArray takes a snapshot, so sentences added to previousSentences later do
-                    // not change this job's context.
-                    var currentBackendJobDto = new JobDto
-                    {
-                        Sentences = [new SentenceRequestDto { Id = sentenceId, Text = sentenceResponseDto.Text }],
-                        ContextBefore = previousSentences.ToArray(),
-                        StyleVariant = styleVariant,
-                        WriteVariantRequests = writeVariantRequests,
-                    };
-
-                    jobDtos.Add(currentBackendJobDto);
-
-                    ++sentenceId;
-
-                    previousSentences.Add(sentenceResponseDto.Text);
-
-                    // Keeps at most five preceding sentences: adding the sixth drops the first, so
-                    // the seventh job sees sentences 2 to 6; context runs across line boundaries.
-                    if (previousSentences.Count > 5)
-                    {
-                        previousSentences.RemoveAt(0);
-                    }
+                    sentences.Add(sentenceResponseDto.Text);
                 }
             }
         }
 
-        // Every job but the last gets the next sentence as context after. With 4 jobs, jobs 0 to
-        // 2 get it, and a single job gets none.
-        for (var i = 0; i < jobDtos.Count - 1; ++i)
-        {
-            // The following sentence is used even when it belongs to another line.
-            jobDtos[i].ContextAfter =
-            [
-                jobDtos[i + 1].Sentences[0].Text,
-            ];
-        }
-
-        return jobDtos.ToArray();
+        return sentences;
+    }
+
+    /// <summary>
+    /// Returns the nearest sentences with text before the given index, in reading order.
+    /// </summary>
+    private static string[] GetContextBefore(List<string> sentences, int index)
+    {
+        // The walk meets the nearest sentence first, so the result is turned round again. Without
+        // blank sentences the seventh job sees sentences 2 to 6.
+        return EnumerateSentencesWithText(sentences, index - 1, -1)
+            .Take(MaxContextSentencesBefore)
+            .Reverse()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the nearest sentences with text after the given index, in reading order.
+    /// </summary>
+    private static string[] GetContextAfter(List<string> sentences, int index)
+    {
+        return EnumerateSentencesWithText(sentences, index + 1, 1)
+            .Take(MaxContextSentencesAfter)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Walks from the start index in the direction of the step and skips blank sentences. The walk
+    /// runs across line boundaries and ends at either end of the list.
+    /// </summary>
+    private static IEnumerable<string> EnumerateSentencesWithText(List<string> sentences, int startIndex, int step)
+    {
+        for (var i = startIndex; i >= 0 && i < sentences.Count; i += step)
+        {
+            if (!string.IsNullOrWhiteSpace(sentences[i]))
+            {
+                yield return sentences[i];
+            }
+        }
     }
 }
